The program tests only cover three situations: no arguments, a missing input file, and malformed XAML piped to standard input. Several things are untested. Nothing checks that malformed XAML given as an input file is reported. Nothing checks that paths with spaces survive as one argument, although the helper's quoting exists for exactly that. Nothing checks that a named input file takes precedence over standard input. The harness can also hang for good: it reads the two output pipes one after the other and waits with no limit. The tests should cover these cases and fail cleanly if the program never finishes.

Run starts mono on the built assembly and wraps each argument in double quotes. It writes the given text to standard input and closes it. Then it calls ReadToEnd on standard output, then ReadToEnd on standard error, then an unbounded WaitForExit, and finally compares the exit code. The tests on top of it check usage text, a missing input file, and a truncated Page element on standard input.

The harness has two weaknesses. Standard error is only read after standard output reaches end of file. If the program writes a lot to standard error first, for example a long exception trace, that pipe can fill up. The program then blocks on the write while the test blocks waiting for standard output to close. The second weakness is that nothing bounds the wait. A program that never exits, or never closes its output, stalls the whole test run instead of failing one test.

I want both streams draining from the moment the process starts, and a bounded wait. The file already calls StandardError.ReadToEnd, so StreamReader.ReadToEndAsync on both readers is the smallest step and adds nothing outside the standard library. I spell the type as System.Threading.Tasks.Task<string>, the same way the file already writes System.Array and System.IDisposable, so no new using is needed. BeginOutputReadLine with event handlers would also work, but it needs a StringBuilder, a handler per stream and the extra WaitForExit call that flushes the events. That is more moving parts for the same result.

For the bound, I take the boolean from WaitForExit with a timeout. If it is false I kill the process, and the assertion then fails with a message that says why. I only read the two task results after the process has exited, so they are certain to complete. Writing to standard input still happens before the timed wait, which is fine because the tests pass small strings. I choose a generous limit of one minute because mono startup can be slow on a loaded machine, and a short limit would make the tests flaky. The header comment and the inline comment that claimed both streams were already read become false, so I reword them.

Next, the missing cases. The quoting in Run exists for paths with spaces, but no test uses one. A missing input at configHome/"folder with spaces"/"missing input.xaml" is passed as one quoted argument. Under correct quoting the program sees the full path, and standard error and the log both contain it. If the quoting broke, the program would get extra arguments. The full path would then not appear, so the assertions pin the quoting down.

The malformed-input path is only tested through standard input. I add a small helper that writes a file inside configHome, creating folders as needed, so Dispose cleans it up along with the log. One test writes the same truncated text, <Page Width="200" without the closing bracket, to broken.xaml and names it as the input. Another test puts the same file in a folder with spaces. Both expect exit code 1, empty standard output and "Unexpected end of file" in the log. The empty output and the exit code of 1 follow from the existing comment that naming an input file means nothing goes to standard output and the exit code is 1.

The precedence test sends the truncated Page text on standard input and also names a missing input file. Today's comment says standard input is read when no input file argument is given. With the file named, the program should report the missing path on standard error, and the log should not contain "Unexpected end of file". If the program wrongly parsed standard input too, the log would contain that message and the test would fail.

Creating configHome early, through the helper, should not disturb the program. It probably creates its IxreRioShare folder with Directory.CreateDirectory, which accepts an existing parent, but that remains to be checked when the tests run. The existing tests and their assertions stay as they are; only the harness underneath them changes.

Two examples. Under the present lines, Run(1, "", out, missing) with a large standard error write could deadlock. Under the new lines both pipes drain at once, and the call returns after the program exits with code 1. A program stuck forever now fails with "XamlToPng did not exit within 60000 ms." rather than hanging the run.

@@ -2,8 +2,9 @@
  * Runs the built program as a child process under Mono, writes the given text to its standard
  * input, passes quoted arguments, and checks its exit code, standard output, standard error and
  * log file. Each test instance gets its own random temporary config folder, and Dispose deletes it
- * afterwards. Run keeps standard error in a field so tests can check it after the call. Log is
- * only useful once Run has made the program write its log.
+ * afterwards, together with any input files the tests write into it. Run keeps standard error in a
+ * field so tests can check it after the call, and fails the test if the program does not exit in
+ * time. Log is only useful once Run has made the program write its log.
  */
 namespace XamlToPng.Tests {
     using System.Diagnostics;
@@ -23,6 +24,8 @@
             }
         }
 
+        private const int TimeoutMilliseconds = 60000;
+
         private string error;
 
         private string Run(int exitCode, string stdin, params string[] args) {
@@ -36,15 +39,24 @@
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info)) {
+                // Both output streams are read in the background from the start, so neither pipe
+                // can fill up and stall the program while the other one is being read.
+                System.Threading.Tasks.Task<string> outputReader = process.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> errorReader = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(stdin);
                 // Closing standard input signals end of file, so a program reading standard input
                 // to the end can finish instead of waiting.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                error = process.StandardError.ReadToEnd();
-                // Both streams are already read, so this returns once the process ends, and
-                // ExitCode is then set.
-                process.WaitForExit();
+                // A program that never ends is killed after the time limit, so the test fails
+                // instead of stalling the whole run.
+                bool exited = process.WaitForExit(TimeoutMilliseconds);
+                if (!exited) {
+                    process.Kill();
+                }
+                Assert.True(exited, "XamlToPng did not exit within " + TimeoutMilliseconds + " ms.");
+                // The program has ended, so both streams reach end of file and ExitCode is set.
+                string output = outputReader.Result;
+                error = errorReader.Result;
                 Assert.Equal(exitCode, process.ExitCode);
                 return output;
             }
@@ -52,6 +64,15 @@
 
         private string Log() {
             return File.ReadAllText(Path.Combine(configHome, "IxreRioShare", "XamlToPng.txt"));
+        }
+
+        // Writes an input file inside the config folder, creating its folders first, so Dispose
+        // removes it together with the log.
+        private string WriteInput(string relativePath, string text) {
+            string path = Path.Combine(configHome, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -70,11 +91,46 @@
         }
 
         [Fact]
+        public void MissingInputFileWithSpacesIsReportedWhole() {
+            // The quoting in Run keeps this path as one argument, so the whole path, spaces
+            // included, comes back in the message and the log.
+            string missing = Path.Combine(configHome, "folder with spaces", "missing input.xaml");
+            Assert.Equal("", Run(1, "", Path.Combine(configHome, "out.png"), missing));
+            Assert.Contains(missing, error);
+            Assert.Contains(missing, Log());
+        }
+
+        [Fact]
+        public void InputFileArgumentIgnoresStandardInput() {
+            // An input file is named, so the malformed XAML on standard input must not be read and
+            // only the missing file is reported.
+            string missing = Path.Combine(configHome, "missing.xaml");
+            Run(1, "<Page Width=\"200\"", Path.Combine(configHome, "out.png"), missing);
+            Assert.Contains(missing, error);
+            Assert.DoesNotContain("Unexpected end of file", Log());
+        }
+
+        [Fact]
         public void MalformedStandardInputIsLogged() {
             // With no input file argument, the program reads this XAML from standard input, and
             // the closing bracket is missing.
             Run(1, "<Page Width=\"200\"", Path.Combine(configHome, "out.png"));
             Assert.Contains("Unexpected end of file", Log());
         }
+
+        [Fact]
+        public void MalformedInputFileIsLogged() {
+            // The same truncated XAML as above, read from a named file instead of standard input.
+            string input = WriteInput("broken.xaml", "<Page Width=\"200\"");
+            Assert.Equal("", Run(1, "", Path.Combine(configHome, "out.png"), input));
+            Assert.Contains("Unexpected end of file", Log());
+        }
+
+        [Fact]
+        public void MalformedInputFileInFolderWithSpacesIsLogged() {
+            string input = WriteInput(Path.Combine("folder with spaces", "broken input.xaml"), "<Page Width=\"200\"");
+            Assert.Equal("", Run(1, "", Path.Combine(configHome, "out folder", "out.png"), input));
+            Assert.Contains("Unexpected end of file", Log());
+        }
     }
 }
